The session hub class says simple things at length. Some accessors branch on null only to return the same null, the initialized flag compares before storing a value nobody is notified about, and the driver-properties getter calls a null bag something that should never happen. The layout is scattered too: there are two regions called Setters, one region carries a placeholder test name, and the two operations that go through the UI builder sit far apart. Make the class shorter and easier to navigate. Every public member must keep its name, signature and results, including for a missing queue or property bag.

This class mostly holds references and hands them back, so its value lies in being quick to read. Several members work against that. They take a handful of lines to express a single return or assignment, and a reader has to check each branch to learn that nothing interesting happens. I want the code to be as plain as the behaviour, without changing what any caller receives.

The clearest case is GetDriverProperties. It tests _driverProperties against null, returns the field when it is set, and returns the literal null otherwise. Both branches yield the value of the field, so a plain return of _driverProperties is equivalent for every input. If a bag is supplied, the caller gets that same reference under both forms; if null is supplied, the caller gets null under both.

The else branch there also carries a comment saying the case should never happen. That is stronger than the code justifies, because the method deliberately passes the null on. I prefer to state the fact in the summary: the bag is null when none was supplied. I know that the queue settings application calls GetString("ProductModelName") directly on the result, so throwing or substituting something here would be a behavioural decision, and this work is not the place for it.

GetQueueName is similar but not identical. Its null test is real, since reading Name on a missing queue would throw, so the test has to stay. What can go is the eight-line if and else around it. A conditional expression says the same thing in one line. With a queue whose Name is "Floor2", the present lines return "Floor2" and so does the expression; with a null queue both return null.

The summary on GetQueueName says null lets callers tell a missing queue apart from an empty name, and I have to respect that. If the queue's Name is an empty string, the present code returns the empty string, and the conditional expression does too, because it tests the queue and not the name. I could use the null-conditional operator instead, but it depends on the compiler's language version, which I would have to check, and the conditional expression is just as clear.

IsGlobalPrintDriver keeps a local named isGlobal that starts false, is overwritten inside the guarded block and is returned at the end. Returning false at once when _queue is null removes both the local and the nesting. For a null queue the present lines leave isGlobal at false and return it, and the early return gives the same false. For a queue whose reader answers true, both versions return true.

I keep the order of work in that method: a new QueuePropertyBag is built from _queue, its ObrefenQueuePropertiesReader is read, and GetGlobalPrintDriver is called on it. Still one bag per call, with nothing kept between calls. Holding on to the bag or the answer would be tempting, but a queue property could change while the object is alive, so that would be a different change with its own risk. Any exception from the bag or the reader still reaches the caller.

The UiInitialized setter compares the incoming value with _uiInitialized and assigns only if they differ. Its own comment notes that no event is raised either way, so the comparison protects nothing. Setting false while the flag is false leaves it false whether or not the store happens, and setting true leaves it true. An auto-implemented property has exactly that observable behaviour, and it starts at false, as the field does.

ReadOnlyMode is already a bare get and set over _readOnlyMode, so it becomes an auto-implemented property for the same reason, and both backing fields disappear. Their comments hold useful facts, namely that the first flag starts false and that nothing in the class reads the second to alter its behaviour. I carry those onto the properties. The remark contrasting the two setters goes away, since after this both simply store what they are given.

The layout problem is of another kind. SetRestrictionSummaryUtility and SetTelemetryUtility live in a second region also named Setters, after the getters, and the summary on GetRestrictionSummaryUtility has to tell the reader where to look. That sentence is a symptom. Putting both methods at the end of the first Setters region, right after SetALHandler, means one place to look, and the pointer in the summary must go because it would become false.

The methods around the UI builder have the same trouble. BuildContainer and GetHelpIdForContainer both go through GetUIBuilder, yet a whole region of setting reads and writes separates them, and that region is named TESTTESTTESTTEST. The name suggests leftover experiment code, while SetSettingsInt in it is an ordinary forwarder to _settingsManager. I place GetHelpIdForContainer directly after BuildContainer, close the Methods region there, and give the setting methods their own region named Settings.

I considered going further and turning every stored collaborator into a property, or replacing the Set and Get pairs with a generic lookup by type. Callers use the method names throughout, for instance GetBidiUtility and GetActionCenter, so those methods would have to remain as wrappers and the class would grow. A type-keyed lookup would also trade a compile-time guarantee for a runtime one. Neither suits a simplification that must leave callers alone.

Nothing outside the class should need to follow. No public name, parameter or return type changes, and both flags keep a public getter and setter, so the class should satisfy its interface as it does today. The two private backing fields vanish, which would matter only to something reaching them by reflection; that is improbable, but a quick search for the two names is worth doing before I finish.

Tests should pin the results and leave the layout alone. With a null property bag, GetDriverProperties returns null; with a bag, it returns the same instance. With a null queue, GetQueueName returns null and IsGlobalPrintDriver returns false; with a queue whose name is empty, GetQueueName returns the empty string. Both flags read false on a fresh object, and setting true, then true again, then false reads back each value. These checks hold under the present code as well, so they can be written first.

@@ -98,15 +98,6 @@
         private ProductDataUtility _productDataUtility;
         private BidiUtility _bidiUtility;
 
-        /// <summary>
-        /// Starts false and changes only through the UiInitialized setter.
-        /// </summary>
-        private bool _uiInitialized;
-        /// <summary>
-        /// A plain flag: no member of this class reads it to change what it does. Unlike
-        /// UiInitialized, its setter assigns on every call.
-        /// </summary>
-        private bool _readOnlyMode;
 		private AnnotationHandler _annotationHandler;
         private SpecialPagesHandler _specialPagesHandler;
         private EarthSmartHandler _earthSmartHandler;
@@ -168,20 +159,14 @@
 
         /// <summary>
         /// Stored state only: no member of this class reads it. Callers use it to record whether
-        /// the UI has finished initializing.
-        /// </summary>
-        public bool UiInitialized
-        {
-            get { return _uiInitialized; }
-            // Assigns only when the value differs. No event is raised either way.
-            set { if (_uiInitialized != value) { _uiInitialized = value; } }
-        }
-
-        public bool ReadOnlyMode
-        {
-            get { return _readOnlyMode; }
-            set { _readOnlyMode = value; }
-        }
+        /// the UI has finished initializing. Starts false; no event is raised when it changes.
+        /// </summary>
+        public bool UiInitialized { get; set; }
+
+        /// <summary>
+        /// A plain flag: no member of this class reads it to change what it does.
+        /// </summary>
+        public bool ReadOnlyMode { get; set; }
 
         public void SetApplicationName(string appName)
         {
@@ -374,13 +359,26 @@
             _alHandler = handler;
         }
 
+        public void SetRestrictionSummaryUtility(RestrictionSummaryUtility restrictionSummaryUtility)
+        {
+            // Until this runs, GetRestrictionSummaryUtility returns null. It can be called again
+            // to replace the utility.
+            _restrictionSummaryUtility = restrictionSummaryUtility;
+        }
+
+        public void SetTelemetryUtility(TelemetryUtility telemetryUtility)
+        {
+            // Until this runs, GetTelemetryUtility returns null. Nothing else in the class sets
+            // it.
+            _telemetryUtility = telemetryUtility;
+        }
+
         #endregion
 
         #region Getters
 
         /// <summary>
-        /// Returns null unless SetRestrictionSummaryUtility ran first; that setter is in the later
-        /// Setters region.
+        /// Returns null unless SetRestrictionSummaryUtility ran first.
         /// </summary>
         public RestrictionSummaryUtility GetRestrictionSummaryUtility()
         {
@@ -585,19 +583,11 @@
 
         /// <summary>
         /// Returns the property bag passed to the constructor. No other member of this class
-        /// replaces it.
+        /// replaces it, and it is null when none was supplied.
         /// </summary>
         public IPrinterPropertyBag GetDriverProperties()
         {
-            if (_driverProperties != null)
-            {
-                return _driverProperties;
-            }
-            else
-            {
-                // Should never happen.  Save null value.
-                return null;
-            }
+            return _driverProperties;
         }
 
         /// <summary>
@@ -606,14 +596,7 @@
         /// </summary>
         public string GetQueueName()
         {
-            if (_queue != null)
-            {
-                return _queue.Name;
-            }
-            else
-            {
-                return null;
-            }
+            return _queue != null ? _queue.Name : null;
         }
 
         /// <summary>
@@ -622,18 +605,14 @@
         /// </summary>
         public bool IsGlobalPrintDriver()
         {
-            bool isGlobal = false;
-
-            if (_queue != null)
+            if (_queue == null)
             {
-                QueuePropertyBag queuePropBag = new QueuePropertyBag(_queue);
-                ObrefenQueuePropertiesReader queuePropReader = queuePropBag.ObrefenQueuePropertiesReader;
-                // The reader's answer is returned as is. Nothing else about the queue is
-                // consulted, and a missing queue skips the bag and reader entirely.
-                isGlobal = queuePropReader.GetGlobalPrintDriver();
+                return false;
             }
 
-            return isGlobal;
+            // The reader's answer is returned as is. Nothing else about the queue is consulted.
+            QueuePropertyBag queuePropBag = new QueuePropertyBag(_queue);
+            return queuePropBag.ObrefenQueuePropertiesReader.GetGlobalPrintDriver();
         }
 
         public ITransactionServices GetTransactionServices()
@@ -688,23 +667,6 @@
 
         #endregion
 
-        #region Setters
-
-        public void SetRestrictionSummaryUtility(RestrictionSummaryUtility restrictionSummaryUtility)
-        {
-            // Until this runs, GetRestrictionSummaryUtility returns null. It can be called again
-            // to replace the utility.
-            _restrictionSummaryUtility = restrictionSummaryUtility;
-        }
-
-        public void SetTelemetryUtility(TelemetryUtility telemetryUtility)
-        {
-            // Until this runs, GetTelemetryUtility returns null. Nothing else in the class sets
-            // it.
-            _telemetryUtility = telemetryUtility;
-        }
-        #endregion
-
         #region Methods
 
         public void AddMoleculeContainer(string sContainerId, MoleculeContainer container)
@@ -732,7 +694,19 @@
             return this.GetUIBuilder().BuildUI(sContainerId);
         }
 
-        #region TESTTESTTESTTEST
+        /// <summary>
+        /// Throws if the builder has no data for containerId, because HelpId is read without a null
+        /// check.
+        /// </summary>
+        public string GetHelpIdForContainer(string containerId)
+        {
+            // Goes through GetUIBuilder as well, so SetUIBuilder has to have run before this.
+            return this.GetUIBuilder().GetDataForContainer(containerId).HelpId;
+        }
+
+        #endregion
+
+        #region Settings
 
         /// <summary>
         /// These forward to the SettingsManager. That manager throws if unset and sends each id to
@@ -778,17 +752,5 @@
         }
 
         #endregion
-
-        /// <summary>
-        /// Throws if the builder has no data for containerId, because HelpId is read without a null
-        /// check.
-        /// </summary>
-        public string GetHelpIdForContainer(string containerId)
-        {
-            // Goes through GetUIBuilder as well, so SetUIBuilder has to have run before this.
-            return this.GetUIBuilder().GetDataForContainer(containerId).HelpId;
-        }
-
-        #endregion
     }
 }
